The firmware upgrade test shows the shared progress form and only hides it if every step succeeds. If Connect or UpgradeDevice fails, the form stays visible for later tests. The firmware folder it creates beside the device folder is also never removed. Both should be cleaned up whether the test passes or fails.

The upgrade test calls `StaticGlobals.progressForm.Show()`, points the message handle at the form, asserts that `Connect` returns 1 and that `UpgradeDevice` returns 0, and then calls `Hide()`. An assertion that fails throws, so when either call fails, `Hide()` never runs. The form is a static shared by all the tests in the run, so the next test starts with it still on screen. The folder `fmw` is created with `Directory.CreateDirectory` beside the device folder under a random name, and nothing ever deletes it. Each run therefore leaves one firmware folder behind, holding the manager file and NEW001.prt, whether the test passes or not.

The culture test already handles shared state this way: it saves the state, changes it inside `try`, and restores it in `finally`. I follow that pattern. `Show()` stays before the `try`. The handle setup, `Connect` and `UpgradeDevice` go inside it. `Hide()` moves to the `finally`. I could simply put `Hide()` before the asserts, but then the form would already be hidden when `UpgradeDevice` runs, so that does not help.

Deleting `fmw` fits in the same `finally`. The checks after the upgrade read only the device folder (FIRMWARE.BIN and Protocol\NEW001.prt) and the form's label, never `fmw`, so deleting it right after the upgrade is safe. `Directory.Delete(fmw, true)` runs after `Hide()`, so the form is hidden even if the delete throws. If the delete throws during a failing run, it would hide the original assertion. That only happens when `UpgradeDevice` leaves a file open, and in that case it is probably worth knowing about anyway. The comment above the folder creation now says that the folder is removed again after the upgrade.

For example, if `UpgradeDevice` returns an error code, say 5, then today the test fails with the form still shown and the firmware folder left on disk. After the fix, the test fails on the same assertion, but the form is hidden and the folder is gone. A passing run gives the same result as before, including "NEW001.prt" in `labelMessage`, because `Hide()` does not change the label text.

@@ -63,7 +63,7 @@
     public void UpgradeDevice_FromUpdateFmw_InstallsTheManagerAndFiles_ShowingTheirNames()
     {
         // The firmware folder goes beside the device folder under a random name, so it cannot
-        // collide with the device files.
+        // collide with the device files; it is deleted again once UpgradeDevice has run.
         string fmw = Path.Combine(folder, "..", Path.GetRandomFileName());
         Directory.CreateDirectory(fmw);
         // The manager file is a 16-byte header followed by 8 payload bytes, 0x10 to 0x17; header
@@ -77,12 +77,21 @@
 
         // as MainForm: the text messages reach the shown progress form
         StaticGlobals.progressForm.Show();
-        // Progress texts are sent to this window handle, so the form must already be shown when
-        // UpgradeDevice runs.
-        pwg.SetMessageHandle(StaticGlobals.progressForm.Handle);
-        Assert.Equal(1, pwg.Connect());
-        Assert.Equal(0, pwg.UpgradeDevice(0, fmw));
-        StaticGlobals.progressForm.Hide();
+        try
+        {
+            // Progress texts are sent to this window handle, so the form must already be shown when
+            // UpgradeDevice runs.
+            pwg.SetMessageHandle(StaticGlobals.progressForm.Handle);
+            Assert.Equal(1, pwg.Connect());
+            Assert.Equal(0, pwg.UpgradeDevice(0, fmw));
+        }
+        finally
+        {
+            // The form is shared with the other tests, so it is hidden even when a check above
+            // fails; the firmware folder is not read again after the upgrade.
+            StaticGlobals.progressForm.Hide();
+            Directory.Delete(fmw, true);
+        }
 
         // FIRMWARE.BIN receives only the payload: the manager's first 16 bytes are not written.
         Assert.Equal(manager.Skip(0x10), File.ReadAllBytes(Path.Combine(folder, "data", "FIRMWARE.BIN")));
